The coin shop is built with no layout at all. Every buy button, the coin display and the close button keep their default placement, so they pile up on top of one another in the middle of the screen. Nothing keeps the shop drawn above the picker it is loaded over, and clicks that miss a button can reach the picker underneath. The shop should work as a proper full-screen overlay. It should dim and block what lies beneath, show the balance at the top, list the price buttons in a readable column and put the close button in a corner.

Today Shop creates a parentless root with a RectTransform and adds Canvas, GraphicRaycaster and ShopUI to it. Under it sit a "bg" object, a "bg_coin" object holding a text, one UButton per entry of IAPInterface.USDs, and a Close button. Apart from the RectTransform requested for the root, bg and bg_coin, nothing touches anchors, positions or sizes. Each of those objects keeps Unity's default RectTransform: centred anchors and a zero anchored position. So bg_coin, every item_i and Close all sit at the same point in the middle of the canvas. The only difference is that the later siblings draw on top of the earlier ones.

The comment says the shop is loaded additively over a picker. The canvas gets no sorting order, so it competes at the default order with whatever canvas the picker probably uses. Which one wins is down to load order rather than intent. bg has no Graphic of its own, so it is not a raycast target. Any click that falls between the shop's buttons goes through to the raycasters of lower canvases, and those are probably the picker's own buttons. Together these gaps make the shop unusable as a modal screen, even though the wiring to ShopUI.OnClick is fine.

I want to fix this in Shop itself and keep the hierarchy exactly as it is. ShopUI probably finds bg_coin/Text or the items by path or name, so the names "Shop", "bg", "bg_coin", "item_" + i and "Close" and their parent-child relations stay untouched. The two OnClick arguments stay as they are: 0 for every buy button and 1 for Close. That is why I rule out the obvious alternative of a new container with a VerticalLayoutGroup under bg. It would move the items from bg/item_i to a deeper path and change the sibling order inside bg, which is a risk that code elsewhere might notice. Setting each RectTransform directly gives the same column and keeps every path stable.

On the root, I keep the canvas component that is returned and set it to ScreenSpaceOverlay explicitly. I give it a fixed high sorting order in a constant, so the overlay draws above the picker whatever order the scenes were loaded in. I also add a CanvasScaler in ScaleWithScreenSize mode against a 1280 by 720 reference, with a 0.5 width/height match. The offsets I hand out below are then in reference units and keep their proportions on other screens. GraphicRaycaster and ShopUI are still added after it, in the same relative order as before.

bg is stretched over the whole canvas with zero offsets and gets an Image coloured black at 0.6 alpha. That Image does two jobs. It dims the picker behind, and it is a raycast target that catches every click not taken by a button. The EventSystem probably sorts hits by canvas sorting order, so the shop's raycaster then wins over anything beneath it.

For placement I add two small static helpers next to NameInput's style of private helpers. Stretch fills a RectTransform over its parent. Place anchors a transform at one point of its parent, centres its pivot, and sets its anchored position and size. Place takes a Transform and casts with `as`, returning quietly when the cast fails. UButton's result is only known to expose transform and gameObject, and if it ever built a non-UI object I would rather leave it unplaced than throw while the scene builds. Stretch is used only on bg, which is created with typeof(RectTransform), so a direct cast is fine there.

bg_coin is anchored at the top centre, 60 units down, at 360 by 80. Close is anchored at the top-right corner, 70 in and 60 down, at 100 by 80, which keeps it clear of both the balance and the column. The items form a centred column with a step of ShopItemHeight plus ShopItemGap, that is 80 plus 16, so 96. The first item sits at (count − 1) × step / 2 above centre, and each following one sits one step lower. With three prices, count is 3 and top is 96, so item_0, item_1 and item_2 land at y = 96, 0 and −96. Under the present lines all three sit at y = 0 on top of one another. With a single price, top is 0 and the one button sits exactly in the middle. With no prices the loop body never runs, so the odd negative value of top does no harm.

Each item is 420 by 80, so the column for three items spans 272 reference units and fits easily. With many entries the column would grow past the reference height. Eight items need 8 × 80 + 7 × 16 = 752 units, more than 720, and the top and bottom would clip. For the handful of price tiers a coin shop has, that is acceptable. A scrolling list would be a separate piece of work, and the constants make the spacing easy to tighten if needed.

The loop still runs over IAPInterface.USDs.Length and still reads IDs[i], so the existing comment about IDs needing at least as many entries as USDs stays true. I only extend it to describe the column. The header comment at the top of the file says Shop makes a root canvas with one buy button per price. It needs to mention the layout and the dimmed backdrop, and the comment above the canvas setup needs to mention the sorting order and the scaler.

Nothing outside Shop changes. The host still registers the Shop scene at build index 2 with the same parameterless method, and the two picker builders, which the home page scene calls with root and its own game object, are untouched. What a caller or player notices is the new layout, the dimmed backdrop that blocks clicks through to the picker, and the shop reliably drawing on top. The Shop root gains a CanvasScaler and bg gains an Image, but no object is added or renamed.

A play-mode test should build Shop and check that the canvas sorting order is above the default and that its render mode is overlay. It should check that bg's anchors span zero to one and that bg carries an Image with raycastTarget set. For a known USDs length it should check that item_i's anchored y values descend by exactly 96 and are symmetric around zero. It should also check that every original path, in particular bg/bg_coin/Text and bg/Close, still resolves under the Shop root.

@@ -2,8 +2,9 @@
  * Builds the road and bike pickers and the shop screen in code with Kit's helpers. SelectScene and
  * SelectMoto each make a panel under root, add its UI component, fill that component's fields with
  * the labels, buttons and sprites they create, and return the panel. The caller passes in the home
- * page so each picker can hold it. Shop makes its own root canvas with a ShopUI and one buy button
- * per price.
+ * page so each picker can hold it. Shop makes its own root overlay canvas with a ShopUI over a dimmed,
+ * click-blocking backdrop, the coin balance along the top, one buy button per price in a centred
+ * column and a close button in the top-right corner.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,17 @@
     /// <summary>The road and bike pickers (panels of the HomePage scene) and the Shop scene (build index 2).</summary>
     public static class PickerScenes
     {
+        // The shop is laid out against this size; its CanvasScaler stretches it to the screen.
+        static readonly Vector2 ShopResolution = new Vector2(1280, 720);
+        // Keeps the shop drawn above the picker it is loaded over.
+        const int ShopSortingOrder = 100;
+        // Colour of the backdrop that dims the picker and catches clicks that miss a button.
+        static readonly Color ShopDim = new Color(0f, 0f, 0f, 0.6f);
+        // Size of one buy button and the gap to the next one in the column.
+        const float ShopItemWidth = 420f;
+        const float ShopItemHeight = 80f;
+        const float ShopItemGap = 16f;
+
         public static GameObject SelectScene(GameObject root, GameObject homePage)
         {
             var g = Obj("SelectScene", root, null, false);
@@ -78,22 +90,66 @@
         public static void Shop()
         {
             // With no parent, Shop is its own root, and Canvas plus GraphicRaycaster let its
-            // buttons draw and take clicks.
+            // buttons draw and take clicks. The canvas is a screen overlay sorted above the picker
+            // it is loaded over, scaled from a fixed reference size so the layout below holds on
+            // any screen.
             var g = Obj("Shop", (Transform)null, null, true, typeof(RectTransform));
-            g.Add<Canvas>();
+            var canvas = g.Add<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = ShopSortingOrder;
+            var scaler = g.Add<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = ShopResolution;
+            scaler.matchWidthOrHeight = 0.5f;
             g.Add<GraphicRaycaster>();
             var shop = g.Add<ShopUI>();
             var bg = Obj("bg", g, null, true, typeof(RectTransform));
+            // bg fills the screen and carries a dimming image, so clicks that miss the shop's
+            // buttons land here instead of on the picker underneath.
+            Stretch(bg.transform);
+            bg.Add<Image>().color = ShopDim;
             var coin = Obj("bg_coin", bg, null, true, typeof(RectTransform));
+            // The coin balance sits centred along the top edge.
+            Place(coin.transform, new Vector2(0.5f, 1f), new Vector2(0, -60), new Vector2(360, 80));
             Text(coin, "Text");
             // Item i is labelled from IDs[i] and USDs[i], so IDs needs at least as many entries as
-            // USDs.
-            for (var i = 0; i < IAPInterface.USDs.Length; i++)
+            // USDs. The items form one column centred on the screen, item_0 at the top.
+            var count = IAPInterface.USDs.Length;
+            var step = ShopItemHeight + ShopItemGap;
+            var top = (count - 1) * step / 2;
+            for (var i = 0; i < count; i++)
             {
                 var item = UButton(bg, "item_" + i, () => shop.OnClick(0));
+                Place(item.transform, new Vector2(0.5f, 0.5f), new Vector2(0, top - i * step), new Vector2(ShopItemWidth, ShopItemHeight));
                 Text(item.gameObject, "Text", IAPInterface.IDs[i] + "  " + IAPInterface.USDs[i]);
             }
-            UButton(bg, "Close", () => shop.OnClick(1));
+            var close = UButton(bg, "Close", () => shop.OnClick(1));
+            // Close sits in the top-right corner, clear of the balance and the item column.
+            Place(close.transform, new Vector2(1f, 1f), new Vector2(-70, -60), new Vector2(100, 80));
+        }
+
+        // Anchors t at one point of its parent and sets its offset from that point and its size.
+        // A transform that is not a RectTransform is left where it is.
+        static void Place(Transform t, Vector2 anchor, Vector2 position, Vector2 size)
+        {
+            var rt = t as RectTransform;
+            if (rt == null)
+                return;
+            rt.anchorMin = anchor;
+            rt.anchorMax = anchor;
+            rt.pivot = new Vector2(0.5f, 0.5f);
+            rt.anchoredPosition = position;
+            rt.sizeDelta = size;
+        }
+
+        // Stretches t over the whole of its parent.
+        static void Stretch(Transform t)
+        {
+            var rt = (RectTransform)t;
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.offsetMin = Vector2.zero;
+            rt.offsetMax = Vector2.zero;
         }
     }
 }
